When the cache target memory size is derived from physical memory, either as a percentage or by the automatic choice, an administrator cannot bound the outcome. On a 64-bit host with a lot of memory the share can grow far beyond what the cache should claim, and on a small workstation it drops to a flat 256 MB. Allow an optional minimum and an optional maximum, in megabytes, to be configured next to the existing target size setting. Sizes given outright must not be affected, the 32-bit cap must still hold, and installations that configure neither must get today's result.

The target memory size is a share of what the computer has. The code takes the physical memory in megabytes, multiplies it by a percentage, drops the fraction, and the only thing that restrains the number afterwards is the check for a 4-byte pointer, which caps it at 1100 MB. In a 64-bit process nothing restrains it at all. The percentage itself is either configured or picked automatically when it is still negative.

That is fine for one machine and awkward for a group of them. A percentage that suits a modest server becomes a very large figure on a big host that probably also runs a database or other services. At the other end, a workstation below 2000 MB is given a flat 256 MB, whatever the person installing it would have preferred. A percentage expresses proportion, and what is missing is a way to say "this share, but never more than that and never less than this".

An outright size would give control over one machine, but it gives up scaling, so a shared configuration would again be wrong somewhere. I therefore want two limits that qualify the derived figure and leave an outright size alone. Someone who writes an exact size has already decided, and silently altering it would be a surprise.

I consider letting the limits live inside the existing value, as text after the percent sign. I reject that because it turns one simple setting into a small language, and text that is harmless there today could acquire a meaning. Separate keys are easier to document and to leave out. I build them from the CacheTargetMemorySize key with the suffixes .MinInMb and .MaxInMb, so they sit beside the setting they qualify and no existing key changes its meaning.

Both limits are whole megabytes, because that is the unit memoryMb already has at this point. Reading them as integers avoids asking UbiMemorySize for comparisons or conversions, whose exact support I would have to check first. Zero is the default and means the limit is not set, and I treat negative numbers the same way. With neither key present, the new step hands back exactly the number it receives and writes nothing to the log.

The values go into two static fields declared next to TargetMemorySize, which matches how the neighbouring settings are held. InitConfig has to fill them before it calls GetTargetMemorySize, otherwise the calculation would still see the zeros from the initializers. I place the two reads directly above that call and say so in a comment, since the dependency is easy to break when someone tidies the list of assignments.

The position of the step inside the calculation matters more than the arithmetic. It has to come after the percentage scaling, since the limits speak about the target and not about the physical memory. It also has to come before the 32-bit check. If it came after, a configured minimum of 2000 could lift a 32-bit process above 1100 MB, which is the very thing that check prevents. In my order the 1100 MB cap has the last word.

Take a 64-bit computer with 65536 MB and a configured 80%. The present lines compute 52428.8, truncate it to 52428 and keep that. With a maximum of 16384 the new lines reach the same 52428, see that it is above the limit and return 16384. On a computer with 8192 MB the same configuration gives 6553, which is under the maximum and stays as it is, so one pair of settings serves both machines.

Now take a 64-bit workstation with 1536 MB and no configured size. Today it falls under the 2000 MB test and ends at 256. With a minimum of 512 it ends at 512. For the 32-bit case, the server from the existing comment has 4096 MB and gets 40%, which is 1638 MB, and is capped at 1100. With a minimum of 2000 the figure first rises to 2000 and is then still capped at 1100.

A minimum can also be larger than the computer itself, for instance 4096 on a machine with 2048 MB. Honouring it literally would set a cache target that the memory cannot hold. I cut the minimum to the physical amount for the purpose of this comparison and log a warning. Because memoryMb is overwritten by the flat 256 and by the scaling, I need to remember the physical figure in its own variable before the percentage is chosen.

When the system reports no usable amount, the code substitutes 1024 MB on a server and 256 MB on a workstation. I let the remembered figure be that substitute. A minimum then cannot raise a workstation above 256 in that situation, which is cautious but consistent, since nothing is known that would justify a larger number. A lower maximum still applies, so the comment saying that the 256 MB stays at 256 needs a qualification.

The two limits can contradict each other. With a minimum of 4096 and a maximum of 2048 I want a predictable answer rather than an exception during startup, so the minimum is applied first and the maximum second, and 2048 is the most that can come out. Exceeding memory is usually the worse failure, so the maximum is the right one to prefer. A warning names both values so that the mistake can be found in the log.

The comment in the workstation branch says that 256 is used as is, which stops being true once a limit can move it, so I correct it along with the example above the 32-bit cap. Readers of TargetMemorySize need no change, as they still receive a UbiMemorySize in megabytes from this path. The only things they can notice are a different figure when a limit is configured and the accompanying log lines.

A test should pin down the unset case first: 52428 in must give 52428 out when both limits are zero or negative. After that come a maximum that bites, a minimum that bites, values exactly equal to a limit, a minimum above physical memory, and a contradictory pair that resolves to the maximum. The 32-bit order deserves its own check, with a minimum above 1100. Since the step takes its two sizes as arguments, most of these need no particular machine, though a test has to reach a private method or go through configuration.

@@ -109,6 +109,22 @@
 		/// Holds zero bytes until InitConfig replaces it with the result of GetTargetMemorySize.
 		/// </summary>
 		public static UbiMemorySize TargetMemorySize = new UbiMemorySize(UbiMemorySize.UnitEnum.Byte, decimal.Zero);
+
+		/// <summary>
+		/// Appended to the CacheTargetMemorySize key to build the keys of the two optional limits.
+		/// </summary>
+		private const string TargetMemoryMinSuffix = ".MinInMb";
+
+		private const string TargetMemoryMaxSuffix = ".MaxInMb";
+
+		/// <summary>
+		/// Limits in megabytes for a target memory size that is derived from physical memory. Zero
+		/// or less means that the limit is not set. A size given outright in configuration is not
+		/// limited.
+		/// </summary>
+		internal static int TargetMemoryMinInMb = 0;
+
+		internal static int TargetMemoryMaxInMb = 0;
 
 		public static int ChangeTrackerLimit = 500;
 
@@ -463,6 +479,9 @@
 			TransactionCutoff = SctConfiguration.GetIntValue(UbiConfigurationKeys.CacheTransactionCutoff, 50);
 			ChangeTrackerFillFactor = SctConfiguration.GetIntValue(UbiConfigurationKeys.CacheChangeTrackerFillFactor, 20);
 			CacheInvalidationStrategies = SctConfiguration.GetStringValue(UbiConfigurationKeys.CacheInvalidationStrategies);
+			// Both limits must be read before GetTargetMemorySize is called, because it applies them.
+			TargetMemoryMinInMb = SctConfiguration.GetIntValue(UbiConfigurationKeys.CacheTargetMemorySize + TargetMemoryMinSuffix, 0);
+			TargetMemoryMaxInMb = SctConfiguration.GetIntValue(UbiConfigurationKeys.CacheTargetMemorySize + TargetMemoryMaxSuffix, 0);
 			// Computes the target memory size from configuration and physical memory, logging its
 			// choice and the GC mode along the way.
 			TargetMemorySize = GetTargetMemorySize();
@@ -596,7 +615,8 @@
 				// memoryMb is unsigned, so this only catches 0, when the OS reported less than 1 MB.
 				// The fallback size then drops any configured percentage and goes through the auto
 				// tiers. A server's 1024 MB lands in the 30% tier and gives 307 MB. A
-				// workstation's 256 MB stays at 256.
+				// workstation's 256 MB stays at 256. Both figures are those before the configured
+				// limits are applied.
 				if (memoryMb <= 0)
 				{
 					memoryMb = (ulong)(UbiEnvironment.IsServer ? 1024 : 256);
@@ -607,6 +627,9 @@
 				{
 					UbiLog.Info("CACHE", "_getTargetMemorySize : totalPhysicalMemory on this computer : " + memoryMb + " MB");
 				}
+				// Kept aside because memoryMb becomes the target size below, while the configured
+				// minimum has to be compared with the memory of the computer.
+				ulong physicalMb = memoryMb;
 				if (percent < 0.0)
 				{
 					if (UbiEnvironment.IsServer)
@@ -622,7 +645,8 @@
 					else
 					{
 						// Workstations under 2000 MB get a flat 256 MB. Setting percent to -1 skips
-						// the percentage scaling below, so 256 is used as is.
+						// the percentage scaling below, so 256 reaches the configured limits
+						// unscaled.
 						if (memoryMb < 2000)
 						{
 							memoryMb = 256uL;
@@ -655,9 +679,11 @@
 					// The cast to ulong drops the fraction, so the result rounds toward zero.
 					memoryMb = (ulong)(memoryMb * percent / 100.0);
 				}
+				memoryMb = ApplyTargetMemoryLimits(memoryMb, physicalMb);
 				// A pointer size of 4 bytes means a 32-bit process, where the target is capped at
-				// 1100 MB. Example: a 32-bit server with 4096 MB gets 40%, which is 1638 MB, and
-				// is then capped at 1100.
+				// 1100 MB. Example: a 32-bit server with 4096 MB and no configured limits gets
+				// 40%, which is 1638 MB, and is then capped at 1100. The cap comes after the
+				// configured limits, so a minimum above 1100 cannot lift a 32-bit process over it.
 				if (IntPtr.Size == 4)
 				{
 					if (memoryMb > 1100)
@@ -695,6 +721,46 @@
 		}
 
 		/// <summary>
+		/// Brings a size in megabytes that was derived from physical memory within the configured
+		/// limits. The minimum is applied first and the maximum second, so the maximum decides when
+		/// the two contradict each other. Without limits the size is returned unchanged.
+		/// </summary>
+		private static ulong ApplyTargetMemoryLimits(ulong memoryMb, ulong physicalMb)
+		{
+			ulong limitedMb = memoryMb;
+			if (TargetMemoryMinInMb > 0)
+			{
+				ulong minMb = (ulong)TargetMemoryMinInMb;
+				// A minimum larger than the computer's memory is cut to that memory. Example: 4096
+				// on a computer with 2048 MB counts as 2048.
+				if (minMb > physicalMb)
+				{
+					UbiLog.Warning("CACHE", "_getTargetMemorySize : the configured minimum of " + minMb + " MB exceeds the physical memory, use " + physicalMb + " MB instead");
+					minMb = physicalMb;
+				}
+				if (limitedMb < minMb)
+				{
+					limitedMb = minMb;
+					UbiLog.Info("CACHE", "_getTargetMemorySize : the target memory size has been raised from " + memoryMb + " MB to the minimum of " + limitedMb + " MB");
+				}
+			}
+			if (TargetMemoryMaxInMb > 0)
+			{
+				ulong maxMb = (ulong)TargetMemoryMaxInMb;
+				if (TargetMemoryMinInMb > TargetMemoryMaxInMb)
+				{
+					UbiLog.Warning("CACHE", "_getTargetMemorySize : the configured minimum of " + TargetMemoryMinInMb + " MB is above the configured maximum of " + maxMb + " MB, the maximum is used");
+				}
+				if (limitedMb > maxMb)
+				{
+					limitedMb = maxMb;
+					UbiLog.Info("CACHE", "_getTargetMemorySize : the target memory size has been limited to the configured maximum of " + limitedMb + " MB");
+				}
+			}
+			return limitedMb;
+		}
+
+		/// <summary>
 		/// NoInlining prevents the JIT from inlining this method into GetTargetMemorySize, so it
 		/// remains a separate frame in logged stack traces.
 		/// </summary>
